The AI car always steers straight at its target. The agent is given a destination on every physics step, but the route it plans is never used, so with a building in between the car drives into the wall at full throttle. Please add an opt-in setting that makes the car steer along the planned route, with a tunable distance at which it turns its attention to the next corner. While such a car is selected in play mode, the scene view should show the point it is steering at. Cars that leave the setting off must drive exactly as they do now.

The steering loop takes one direction, from target.position to the car, and turns it into a value between -1 and 1. The physics step calls navMesh.SetDestination(target.position), so a route to the target is requested all the time. Nothing in the steering loop reads that route. The car has a planner whose answer never reaches the wheel, and it behaves well only when the ground between it and the target is open.

A concrete case shows it. Say the car stands at (0, 0.5, 0) facing +z, the target is at (0, 0.5, 40), and a building sits between them. The agent's corners are (0, 0, 0), (10, 0, 10), (10, 0, 30) and (0, 0, 40). Today targetDir is (0, 0, -40), its angle against -forward is 0, and steerAngle comes out as 0. Move then gets zero steer and a throttle of 1, so the car runs straight at the building.

The steering maths itself is sound: it only needs a better point to aim at. So I keep the angle, the clamp to maxAngle and the sign test as they are, and replace only the point that targetDir is measured from. A helper, GetSteerPoint, chooses that point. With followPath off it returns target.position, which is the same vector the loop reads now, so the default car computes the same steer value.

With followPath on, the example changes. The first corner ahead is (10, 0, 10), lifted to (10, 0.5, 10), about 14.1 units away. targetDir becomes (-10, 0, -10) and the angle is 45. With a maximum of 30 degrees it is clamped and divides to 1. The dot product with transform.right is -10, so the sign stays positive and the car steers fully right, around the building instead of into it.

The agent offers steeringTarget, which is simply the next corner, and that would be a shorter solution. I don't use it because a car cannot pivot on a point. If it aims at a corner until it is on top of it, it arrives with the wrong heading and swings wide. Walking the corners lets me skip those within cornerReachDistance, so the turn starts a little early. How early depends on the car and its speed, so that has to be a public value. I start it at 4.

Take the same route with the car at (8, 0.5, 8), heading diagonally towards the first corner. That corner is about 2.8 units off, inside the default 4, so the loop moves on to (10, 0.5, 30). The direction to it differs from the heading by about 40 degrees, which clamps to 1, and the dot product is positive, so the steer value is -1. The car begins its left turn before it reaches the corner.

Height needs care. Corners lie on the mesh surface while the car's pivot probably sits above it, and Vector3.Angle works in three dimensions. At 3 units, half a unit of height is already more than 9 degrees, about a third of a 30 degree lock, even when the heading is perfect. Flattening the point to the car's own height would go wrong on ramps, where forward is pitched. Instead I raise every corner by the car's height above corners[0], which handles flat ground and slopes alike.

The agent also has to plan from where the car really is. The car is moved through carController, and the agent probably has its own position updates switched off, so its simulated position can drift away from the body. PlanPath therefore writes the car's position into navMesh.nextPosition on each physics step when followPath is on. I leave that out for cars without the setting, because they should see no difference in the agent either.

Asking for a destination on every physics step is harmless while nobody reads the result, but it matters once the route steers the car. A long search that is restarted each step might never finish. In path mode I ask again only when navMesh.pathPending is false, so a running search completes and a moving target is still picked up straight after. The other mode keeps its unconditional SetDestination call.

Some inputs have no usable route. Before the first path arrives hasPath is false, and a path can hold fewer than two corners; in both cases the point falls back to target.position, which is today's behaviour. If every corner is within reach, the loop ends on the last one. For a target that cannot be reached, that is the closest reachable place, which is a better aim than the target behind the wall. Reading the corners allocates an array about once per frame, which I accept for an opt-in mode.

Tuning the distance blind would be tedious, so the chosen point is kept in steerPoint and OnDrawGizmosSelected draws a line and a small sphere there. It draws only in play mode, with followPath on and the state at DriveStraight, because the point goes stale otherwise. Callers set the state to StopCar and then clear target. The gizmo never reads target, and planning and steering read it only from the places that do so already, so that sequence gains no new way to fail.

A test should pin down three things: with the setting off, the steer value for a given pose equals today's; with it on and a wall in between, the first steer value turns towards the first corner; and a corner closer than cornerReachDistance is passed over for the next. Two points still have to be checked in the engine. One is whether hasPath stays true while a fresh search runs, since a false there means a moment of aiming at the target. The other is switching the setting on mid-drive, when the agent may have drifted far from the car.

@@ -10,6 +10,15 @@
 
 	// The target the AI will move towards
 	public Transform target;
+
+    // When on, the car steers along the path planned by the nav mesh agent instead of
+    // heading straight for the target. Best set before the car starts driving.
+    public bool followPath = false;
+
+    // Path corners closer than this are treated as reached, so the car starts turning
+    // towards the next one early. Raise it for fast cars or cars with a wide turning circle.
+    // Only used when followPath is on.
+    public float cornerReachDistance = 4f;
 
     private AxisCarController carController;
 
@@ -35,6 +44,9 @@
     private Job seekTarget;
 
     private float steerAngle;
+
+    // The point the car is currently steering at
+    private Vector3 steerPoint;
 
     // The current state the AI is experiencing
     private State _state;
@@ -116,7 +128,7 @@
                 // Full throttle every physics step. Steering comes from the coroutine's last
                 // result, and target must be assigned before the first step.
                 carController.Move(steerAngle, 1);
-                navMesh.SetDestination(target.position);
+                PlanPath();
                 break;
         }
     }
@@ -127,13 +139,14 @@
     {
         while (true)
         {
-            Vector3 targetDir = transform.position - target.position;                       // Direction to target
+            steerPoint = GetSteerPoint();                                                   // Target itself or a corner of the path
+            Vector3 targetDir = transform.position - steerPoint;                            // Direction to the steer point
             float maxAngle = carController.GetSteeringAngle();                                      // maximum steer angle
-            // targetDir points from target to car, so it is measured against -forward. With a 30
+            // targetDir points from steer point to car, so it is measured against -forward. With a 30
             // degree max and a 15 degree offset this gives 0.5. Offsets over 30 give 1.
             float angle = Mathf.Min(maxAngle, Vector3.Angle(-transform.forward, targetDir));    // current angle we have to move
             angle /= maxAngle;                                                              // Get inverted percentage to max angle
-            // Positive dot means the target lies to the left, so the steer value turns negative.
+            // Positive dot means the steer point lies to the left, so the steer value turns negative.
             if (Vector3.Dot(transform.right, targetDir) > 0)                                // Found out which way we should steer
                 angle = -angle;
             steerAngle = angle;                                                             // Saved angle so the fixed update method can use it
@@ -144,6 +157,66 @@
         }
     }
 
+    /// <summary>
+    /// Ask the agent for a path to the target
+    /// </summary>
+    void PlanPath()
+    {
+        if (!followPath)
+        {
+            navMesh.SetDestination(target.position);
+            return;
+        }
+
+        // The car controller moves the body, so tell the agent where the car really is.
+        // Otherwise the path would start from the agent's own simulated position.
+        navMesh.nextPosition = _transform.position;
+
+        // Let a running search finish, restarting it every step could starve long paths
+        if (!navMesh.pathPending)
+            navMesh.SetDestination(target.position);
+    }
+
+    /// <summary>
+    /// Find the point the car should steer at
+    /// </summary>
+    /// <returns>The target, or the next path corner out of reach when following the path</returns>
+    Vector3 GetSteerPoint()
+    {
+        if (!followPath || !navMesh.hasPath)
+            return target.position;
+
+        Vector3[] corners = navMesh.path.corners;
+        if (corners.Length < 2)
+            return target.position;
+
+        // Corners lie on the mesh surface and the first one is the car's own place on it. Raise
+        // them all to the height of the car's pivot, so the height does not count as an angle.
+        Vector3 position = _transform.position;
+        Vector3 lift = Vector3.up * (position.y - corners[0].y);
+
+        // Ends on the last corner when all of them are within reach
+        Vector3 point = target.position;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            point = corners[i] + lift;
+            if (Vector3.Distance(position, point) > cornerReachDistance)
+                break;
+        }
+        return point;
+    }
+
+    // Show the steer point in the scene view, which helps when tuning cornerReachDistance
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || !followPath || state != State.DriveStraight)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, steerPoint);
+        Gizmos.DrawWireSphere(steerPoint, 0.5f);
+    }
+
     IEnumerator SeekTarget(Action onComplete)
     {
         yield return new WaitForSeconds(1);
